The host's typed commands misread some perfectly ordinary lines. `wait 1,5` runs fifteen seconds of game time instead of being refused, and a drag coordinate with a comma goes wrong the same way. An extra space between the path and the coordinates of `drag` spoils the path or the number, and a tab after the command word makes the command unknown. Spacing should not matter between words, and a number should be either read as written or refused with an error that names the bad value. `NaN`, infinite values and a bare `wait` should be refused clearly too.

The commands come in as free text, so how `Run` cuts a line into words and numbers decides what the device actually does. Two things go wrong there. Numbers pass through `float.Parse` with only a culture given, and words are separated by exactly one space character. Both work for a tidily typed line, and both can turn a slightly untidy one into a different command without saying so.

The number problem is the worse one, because it is silent. `float.Parse(text, CultureInfo.InvariantCulture)` uses the default styles, which include `AllowThousands`. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. So `wait 1,5` hands 15 to `Device.Wait`, and `drag Canvas/Map/Piece 10,5 20` aims at x = 105. Somebody used to a decimal comma gets a wait ten times too long and no hint why. With `NumberStyles.Float` the comma is simply not allowed, so both lines become errors that quote the offending text.

The cost is that `1,000` stops meaning a thousand. I accept that: between `1,5` and `1,000` there is no safe guess, and the header describes the arguments only as X, Y and SECONDS, never promising separators. Treating the comma as a decimal point would just move the silent misreading to the other group of users. Signs, a decimal point and exponents are all still covered by `NumberStyles.Float`, so `-20`, `12.5` and `1e2` read as they do now.

The same parse also accepts `NaN` and `Infinity`, and on current .NET a value too large for a float comes back as infinity instead of throwing. None of those is a screen point or a length of game time. What `Device.Wait` does with them still has to be checked, but an endless wait is probably among the outcomes, so I want them stopped before they reach the device. A negative number is a different matter: it is a legitimate off-screen coordinate for `drag`, and for `wait` I leave it to the device as today.

The spacing problem sits mostly in `drag`. `rest.Split(' ')` yields an empty entry for every doubled space. With `drag Canvas/Map/Piece 120  80` the parts are the path, `120`, an empty string and `80`; x is then parsed from the empty string, which throws a format exception about text the user never typed. With the doubled space before `120` instead, both numbers parse, but the path is joined back as `Canvas/Map/Piece ` with a trailing space, which probably matches no element. Cutting the words off properly gives the path, 120 and 80 in both cases.

The obvious repair is `StringSplitOptions.RemoveEmptyEntries`, but it is wrong for this command. The path may itself contain spaces, which is why the present code joins the leading parts again, and dropping the empty entries would squeeze two spaces inside an object's name into one. Working from the end avoids that: the last word is Y, the one before it is X, and whatever precedes them is the path, kept as typed apart from the blanks next to the number. A small helper that takes the last word off a string, called twice, does exactly this. The one loss is that a name truly ending in a space can no longer be reached by typing an extra one, which I think is a fair trade for forgiving spacing.

The same helper settles the missing-argument case. For `drag A 10` it yields Y = `10`, X = `A` and an empty path, so testing the path for emptiness gives the existing usage message. For a bare `drag` all three are empty and the result is the same. `drag A  10`, which today counts as three parts and fails on an empty number, now gets the usage message as well. A bare `wait` gets a usage line in the same wording, since complaining about an empty number would be poor help.

The command word needs the matching treatment. It is cut at `line.IndexOf(' ')`, so with `wait`, a tab and `2` no space is found, and the whole line becomes the command name. Looking for either a space or a tab fixes that, and `rest` is already trimmed, so any further blanks after the command vanish. Sharing one set of blank characters between this cut and the word helper keeps the two from disagreeing.

I throw `ArgumentException` for bad numbers, as the usage check for `drag` already does, and name the argument and the text in the message. The previous failure was a `FormatException`, so anything matching on its wording would notice. The comment at the top lists the commands for whoever types them, so the rule for blanks and numbers belongs there too.

A test should pin down that `wait 1,5`, `wait NaN` and `wait` are refused and run no game time, while `wait 1.5` passes 1.5. For `drag` it should cover doubled spaces and tabs before each number, a path with two consecutive spaces inside a name arriving untouched, a negative coordinate, and the usage message when only one number is given.

@@ -7,6 +7,8 @@
 //   key NAME             press a key for one frame (e.g. Escape)
 //   wait SECONDS         run that much game time
 //   quit                 leave
+// Any number of spaces or tabs sets the words apart. Numbers are written with a point and no thousands separators
+// (12.5, 1500); "1,5" is refused.
 // After each command the host runs frames until the game settles. Errors the game logs are printed as "error: ...".
 // Settings: ARMORBLITZ_SERVER_URL (or ARMORBLITZ_SERVER_PORT) the game server, ARMORBLITZ_PLAYER this machine's
 // player, ARMORBLITZ_DATA_PATH the data folder (Application.persistentDataPath); ARMORBLITZ_LOG=1 prints every log line.
@@ -19,6 +21,9 @@
 {
     public static class Program
     {
+        // what sets the words of a command apart
+        static readonly char[] Blanks = { ' ', '\t' };
+
         public static int Main(string[] args)
         {
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -56,7 +61,7 @@
 
         static void Run(string line)
         {
-            int space = line.IndexOf(' ');
+            int space = line.IndexOfAny(Blanks);
             string command = space < 0 ? line : line.Substring(0, space);
             string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
 
@@ -69,19 +74,21 @@
                     Device.Tap(rest);
                     break;
                 case "drag":
-                    string[] parts = rest.Split(' ');
-                    if (parts.Length < 3)
+                    // the last two words are the numbers; all before them is the path, whose names may hold spaces
+                    string path = rest;
+                    string y = CutLastWord(ref path);
+                    string x = CutLastWord(ref path);
+                    if (path.Length == 0)
                         throw new ArgumentException("usage: drag PATH X Y");
-                    float x = float.Parse(parts[parts.Length - 2], CultureInfo.InvariantCulture);
-                    float y = float.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture);
-                    string path = string.Join(" ", parts, 0, parts.Length - 2);
-                    Device.Drag(path, x, y);
+                    Device.Drag(path, Number("X", x), Number("Y", y));
                     break;
                 case "key":
                     Device.Key(rest);
                     break;
                 case "wait":
-                    Device.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                    if (rest.Length == 0)
+                        throw new ArgumentException("usage: wait SECONDS");
+                    Device.Wait(Number("SECONDS", rest));
                     break;
                 case "quit":
                     Device.Quit();
@@ -90,6 +97,26 @@
                 default:
                     throw new ArgumentException("unknown command: " + command + " (show, tap, drag, key, wait, quit)");
             }
+        }
+
+        // takes the last word off the text and returns it; the blanks before it go too, those further left stay
+        static string CutLastWord(ref string text)
+        {
+            int blank = text.LastIndexOfAny(Blanks);
+            string word = text.Substring(blank + 1);
+            text = blank < 0 ? "" : text.Substring(0, blank).TrimEnd();
+            return word;
+        }
+
+        // the number a command was given; name is what the usage calls it
+        static float Number(string name, string text)
+        {
+            float number;
+            // NumberStyles.Float has no AllowThousands, under which "1,5" would read as 15
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || float.IsNaN(number) || float.IsInfinity(number))
+                throw new ArgumentException(name + " must be a plain number like 12.5, not " + text);
+            return number;
         }
 
         // the errors the game logged since the last command, one line each
